The dart always takes the same time, about a second at most, to grow from nothing to full size and become able to hit. Designers need to tune that per prefab, from slow, readable launches to darts that are at full size immediately. Darts left untouched should grow as they do now, and every dart should still show its speed trail, however quickly it grows.

The growth block adds the raw frame time to pScaleTime and passes the sum to Mathf.Lerp as the t value, so the pace is fixed in code: t reaches 1 after one second of accumulated frame time, and the mesh is at full x scale by then at the latest. Because the colliders switch on only when the scale equals 1, that pace also decides how long the dart is harmless. Nothing here lets one dart prefab differ from another.

I want a public field on the component, next to pMesh, pShadow and pColliders, holding the growth time in seconds with a default of 1. Dividing the frame time by it before accumulating keeps the existing curve, and dividing by 1 leaves every value as it is. Replacing the repeated Lerp with a plain linear ramp would be tidier, since pScaleX feeds back into itself and the shape depends on frame rate, but it would change how every existing dart looks. For the same reason I describe the field as an upper limit: the eased scale can round to 1 somewhat before the time is up.

Take a frame of about 0.0167 seconds and a scale starting at zero. Today the first step gives t and scale of about 0.017, and the second gives t of about 0.033 and scale of about 0.049. With the default the numbers are identical. With a growth time of 0.5 the first step gives about 0.033 and the second about 0.098, so the dart becomes solid sooner.

Short times expose a flaw in the present branching. The trail is fired only in the else branch of the full-scale check, so a dart that goes from 0.3 or less straight to 1 in one step never gets its trail, and the outer condition then shuts the block for good. With a growth time of 0.01, the same first frame gives t of about 1.67, which Lerp clamps to 1, and that is exactly this case. The trail check therefore has to stand apart from the collider check, still guarded by pHasFiredParticles so it fires once. At the default time the difference shows only if a single frame is long enough to make that jump, which the engine's frame time limit probably rules out; a trail there would be right anyway.

Zero cannot go through the division, and a negative value would drive t the wrong way, so anything not above zero sets the scale to 1 directly. Such a dart gets both its trail and its colliders on its first growth step. A test should pin the default sequence of scales, a short time that reaches 1 in one step with exactly one trail, and zero and negative times ending at full scale with colliders active. It should also check that a time of 2 keeps the colliders off longer than the default does.

@@ -29,6 +29,12 @@
    public GameObject pShadow;
 
    public GameObject pColliders;
+
+   /// <summary>
+   /// Longest time in seconds the mesh takes to grow to full scale, when the colliders turn on.
+   /// Zero or less puts the dart at full scale on its first growth step.
+   /// </summary>
+   public float pGrowTime = 1.0F;
 
    private bool pHasFiredParticles;
 
@@ -84,30 +90,35 @@
 
       if (pMesh.localScale.x < 1.0F)
       {
-         pScaleTime += Time.deltaTime;
-         // The t value grows by frame time and Lerp clamps it to 1, so scale becomes exactly 1
-         // after about a second; e.g. at 60 fps the first frame gives about 0.017.
-         pScaleX = Mathf.Lerp(pScaleX, 1.0F, pScaleTime);
+         if (pGrowTime > 0.0F)
+         {
+            // The t value grows by frame time over pGrowTime and Lerp clamps it to 1, so scale is
+            // exactly 1 once pGrowTime has passed, if not before; e.g. at 60 fps and a pGrowTime
+            // of 1 the first frame gives about 0.017.
+            pScaleTime += Time.deltaTime / pGrowTime;
+            pScaleX = Mathf.Lerp(pScaleX, 1.0F, pScaleTime);
+         }
+         else
+         {
+            pScaleX = 1.0F;
+         }
 
          pMesh.localScale = new Vector3(pScaleX, pMesh.localScale.y, pMesh.localScale.z);
+
+         // Checked apart from the colliders, as a short pGrowTime can reach full scale in one step.
+         if ((pHasFiredParticles == false) &&
+             (pMesh.localScale.x > 0.3F))
+         {
+            // Offset is zero, so the trail sits at pParticles' origin.
+            mFireParticle("DartSpeed", cPARTICLE_OFFSET_TRAIL, true);
+            pHasFiredParticles = true;
+         }
 
          // Colliders turn on only at full scale, after which the outer check fails and this block
          // stops running.
          if (pMesh.localScale.x == 1.0F)
          {
             pColliders.SetActive(true);
-         }
-         else
-         {
-            if (pHasFiredParticles == false)
-            {
-               if (pMesh.localScale.x > 0.3F)
-               {
-                  // Offset is zero, so the trail sits at pParticles' origin.
-                  mFireParticle("DartSpeed", cPARTICLE_OFFSET_TRAIL, true);
-                  pHasFiredParticles = true;
-               }
-            }
          }
       }
    }
